The test helper mangles build options. Each option is cut at every '=', so a value that itself contains '=' is silently shortened. An option with no '=' fails with a bare IndexOutOfRangeException that doesn't name the option.

Options should split at the first '=' only, so the whole rest becomes the value. A malformed option, meaning no '=' or nothing before it, should fail with an error that quotes it.

Today `build` turns each option string into a hint with `o.Split('=')` and then calls `hints.setValue(kv[0], kv[1])`. That is fine for the options the tests pass now, such as "311=true", "CBE=0" and "CSP=150". It breaks in two ways that the comment above the call already admits. First, `Split` cuts at every '=', so everything after a second '=' is thrown away. "X=a=b" becomes the array X, a, b, and the hint X is set to just "a". That is a silent wrong value, and a test would go on checking a map built from a setting it never asked for. Second, an option with no '=' at all leaves `kv` with one element. The `kv[1]` access then throws an IndexOutOfRangeException out of the helper, and nothing in it says which option was at fault.

The cleanest reading of an option is "key, then the first '=', then the value". I'll find the first '=' with `IndexOf` and take the key and value with `Substring`. That makes the rule explicit. I could use `Split('=', 2)` instead, which fixes the truncation. But I would still need to check the array length for the missing-'=' case, and the index approach handles both with one comparison. If the index is negative, there is no '='. If it is zero, the key is empty, which is never a sensible hint name and almost certainly a typo in a test. In both cases I throw an `ArgumentException` that quotes the option and names the `options` parameter, so the failing test points straight at the bad string. The file has no `using System;`, so I'll add that import rather than fully qualify the exception type. The comment above the loop describes the old splitting and has to be rewritten to state the new rule.

Edge cases: "key=" gives an index at the last position, so the key is "key" and the value is the empty string. That matches what `Split` gave before, an empty second element, so this behaves the same. A value with several '=' characters keeps all of them. Whitespace is left alone, as before. The check runs before the temporary directory is created, so a bad option leaves no half-prepared build behind. Before, it also threw before the directory existed, and that stays true.

With the current lines, "CSP=150" sets CSP to "150", and under the new lines it still does, because the first '=' is at index 3. "X=a=b" now sets X to "a=b" instead of "a". "311" now raises an ArgumentException whose message contains '311', where before it raised an IndexOutOfRangeException. "=5" now raises the same ArgumentException, where before it called `setValue` with an empty key.

A test should pin down that a value containing '=' reaches the hints intact. It should also check that both "noequals" and "=value" make `build` throw ArgumentException before any callback, leaving `callbacks_` unexamined because no Game is returned. The existing calls with plain key=value options should build exactly as they do today.

@@ -5,6 +5,7 @@
  * at and owned read the captured map and cities. positions turns a capital flag, an important
  * count and per-position starting-city counts into map parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,10 +59,16 @@
         CDLLHints hints = factory.getMapHints();
         foreach (string o in options)
         {
-            // Splits at every '=', so only the first two parts are used and an option without '='
-            // throws on kv[1].
-            string[] kv = o.Split('=');
-            hints.setValue(kv[0], kv[1]);
+            // Splits at the first '=' only, so a value may itself hold '=' ("X=a=b" sets X to "a=b");
+            // an option without '=', or with nothing before it, is a mistake in the test and is
+            // rejected with the option in the message.
+            int eq = o.IndexOf('=');
+            if (eq <= 0)
+            {
+                throw new ArgumentException("option '" + o + "' is not of the form key=value",
+                    nameof(options));
+            }
+            hints.setValue(o.Substring(0, eq), o.Substring(eq + 1));
         }
         Game game = new Game { width_ = width, height_ = height };
         // Each build gets its own directory, so separate builds never share a map.log; the log is
